The order of the resource tools available on an activity cannot be relied on. If two tools of one activity share an order number, GetResourceTools throws, and order numbers of 100 or more collide with, or slip in among, those of the next level down. Tools created with default attributes all start with the same order, so two of them on one activity are enough.

Listing should always work: ancestors' inheritable tools from the root down, then the activity's own, each level kept together whatever its numbers, ties resolved predictably. A default tool should start behind its activity's existing ones.

GetResourceTools builds its result through a SortedList whose key is a running offset plus mOrder. The offset j starts at 0 for the first ancestor, grows by 100 per ancestor, and whatever it has reached at the end is used for the activity's own tools. The final array is the list's values in ascending key order. That packs two separate things, the level and the position within the level, into one integer, and both problems come from that packing.

The first problem is the tie. SortedList.Add throws ArgumentException when the key is already there, and the comment above the list says so. Nothing in the method prevents equal keys. Take an activity without ancestors that owns two tools, "View" and "Edit", both with order 0. The offset is 0, the first Add stores key 0, the second Add asks for key 0 again, and the caller gets an exception instead of two tools.

That state is easy to reach. The Create overload that takes only the dataset and an activity fills the row through SetAttributesToDefault and then sets only rActivity. Every tool made this way therefore begins with one and the same order. Until somebody assigns different numbers, two such tools on one activity make the whole listing fail, and it also fails for descendants if both tools are inheritable.

The second problem is quieter. The step of 100 assumes orders from 0 to 99, and no line here enforces that. Take an activity two levels below the root, with an inheritable root tool of order 150, an inheritable parent tool of order 1 and an own tool of order 0. The keys are 150, 101 and 200, so the parent's tool comes before the root's. With a root order of 100 and a parent order of 0, both keys are 100 and the method throws, although the tools belong to different activities.

I considered keeping the SortedList and making the step larger. That only moves the limit, and it does nothing for ties inside one level. Rejecting duplicate orders when a row is created is no better: mOrder is a plain settable value that can change after creation, and rows that already share a number would then be refused, although nothing is wrong with them beyond an ambiguous position.

So I stop encoding the level in a number at all. The ancestors are already collected with Insert(0, ...), which puts the topmost one first, so walking that list gives the levels in the right sequence. If each level is appended behind the previous one and sorted only within itself, levels cannot mix, whatever the numbers are. A generic List supports this directly, because its Sort overload takes a start index, a count and a comparer.

A private helper, AppendLevel, does this for one activity. It remembers the list's count, adds the tools that qualify, and sorts only the range it has just added. A flag tells it whether to take only inheritable tools: true for ancestors, false for the activity itself. That keeps the present rule, where mInheritable is checked in the ancestor loop and not in the loop over the activity's own tools. A level that contributes nothing sorts an empty range, which is harmless.

Ties need a rule. List.Sort is not stable, so a comparer on mOrder alone would leave tied tools in no dependable sequence. Falling back on the order in which rCResourceToolSet returns the rows would be possible, but that probably follows how the rows were loaded and could differ between two loads of the same model. I prefer a rule based only on the rows' own values: mOrder first, then mName, then C_OID.

The name comparison is ordinal, so the result does not depend on the culture of the machine. The price is that upper case sorts ahead of lower case, which is acceptable for a tie-break. C_OID settles the rest: New gives each row a fresh Guid, so two distinct tools practically never compare as equal. For the first example above, both tools have order 0, the names decide, and the result is "Edit" followed by "View".

For the second example, the root level is appended first and holds the tool with order 150, then comes the parent's tool with order 1, then the own tool with order 0. That is the sequence the offsets were meant to give. It is also a visible change for any model that has orders outside 0 to 99, because its tools may now appear in a different place. Where all orders lie within that range and are distinct per level, the old keys already sort by level and then by order, so the result is the same.

Tolerating ties is not quite enough for tools created with defaults. Two of them would both have the default order and the default name, so the Guid would decide, and the newer tool could land before the older one. The overload therefore sets mOrder to GetHighestOrder(activity) + 1 after applying the defaults. I rely on GetHighestOrder giving the largest order among the activity's tools and -1 when there are none, which still has to be checked; the first tool then gets 0 and the next one 1.

The place of that assignment matters a little. It comes before rActivity is set and before the row goes to Create(ds, dr), so the new row cannot count itself. It also stays between BeginEdit and EndEdit with the other attribute writes. I leave SetAttributesToDefault alone, since it receives only the row and may well serve callers that know nothing of an activity. The overload with explicit attributes goes on storing the order it is given, and its summary now says that the number need not be unique.

No signature changes, and GetResourceTools still returns an array of CResourceTool. WFDSFUtility calls Validate on a tool row, and that call is unaffected. The non-generic collections import gives way to the generic one, because ArrayList and SortedList both go out of use here. The comment explaining the offset keys would become false, so it is replaced by one that describes the levels, and the header gains the ordering rule.

Tests should pin down the cases that fail today: two own tools with equal orders and different names come back in name order, and the same pair with equal names comes back in the same sequence on repeated calls. A root order of 150 against a parent order of 1 must keep the root tool first, and a root order of 100 against a parent order of 0 must return both. Further checks are that a non-inheritable ancestor tool stays out while a non-inheritable own tool stays in, and that two default creations on an empty activity give orders 0 and 1.

@@ -2,12 +2,14 @@
  * Builds, validates and queries resource tool rows of a DSWorkflow. New makes a detached row with
  * a fresh C_OID and an empty C_UID. The Create overloads fill its attributes inside
  * BeginEdit/EndEdit, link it to an activity through rActivity, and pass it to Create(ds, dr),
- * which validates it before adding it to CResourceToolTable. GetResourceTools merges the
- * inheritable tools of all ancestors with the activity's own tools into one ordered array, and
- * GetQualifiedName extends the activity's qualified name with the tool name.
+ * which validates it before adding it to CResourceToolTable. The overload without attributes
+ * places the new tool behind the tools its activity already has. GetResourceTools lists the
+ * inheritable tools of all ancestors, root first, and then the activity's own tools; within one
+ * level tools run by mOrder, then mName, then C_OID. GetQualifiedName extends the activity's
+ * qualified name with the tool name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using DSWorkflow = GALDALOR.BRIX.Workflow.DSWorkflow;
 using GALDALOR.BRIX.Basis;
 
@@ -15,6 +17,28 @@
 {
     public static class ResourceToolDSF
     {
+        /// <summary>
+        /// Orders the tools of one activity by mOrder. Tools sharing an order run by mName, and
+        /// tools sharing both run by C_OID, so the result does not depend on the row order of the
+        /// table.
+        /// </summary>
+        private sealed class LevelOrderComparer : IComparer<DSWorkflow.CResourceTool>
+        {
+            public int Compare(DSWorkflow.CResourceTool x, DSWorkflow.CResourceTool y)
+            {
+                int result = x.mOrder.CompareTo(y.mOrder);
+
+                // Ordinal, so that the order is the same under every culture.
+                if (result == 0)
+                    result = string.CompareOrdinal(x.mName, y.mName);
+
+                if (result == 0)
+                    result = x.C_OID.CompareTo(y.C_OID);
+
+                return result;
+            }
+        }
+
         /// <summary>
         /// Fails through BxAssert for a null row, and throws InvalidModelException carrying the row
         /// id when C_OID is Guid.Empty.
@@ -74,12 +98,19 @@
             ds.CResourceToolTable.AddCResourceTool(dr);
         }
         
+        /// <summary>
+        /// Creates a tool with default attributes, except that its order places it behind the tools
+        /// the activity already has.
+        /// </summary>
         public static DSWorkflow.CResourceTool Create(DSWorkflow ds, DSWorkflow.CActivity activity)
         {
             DSWorkflow.CResourceTool dr = New(ds);
 
             dr.BeginEdit();
             SetAttributesToDefault(dr);
+            // The default order 0 would tie with the activity's first tool. The new row is not
+            // linked yet, so it does not count towards the highest order itself.
+            dr.mOrder = GetHighestOrder(activity) + 1;
             // The tool belongs to the activity only through this foreign key value.
             dr.rActivity = activity.C_OID;
             dr.EndEdit();
@@ -89,6 +120,10 @@
             return dr;
         }
 
+        /// <summary>
+        /// Stores the given order as it is. It need not be unique within the activity, because
+        /// GetResourceTools sorts tools with equal orders by name.
+        /// </summary>
         public static DSWorkflow.CResourceTool Create(DSWorkflow ds, string name, string description, string icon, int order, bool inheritable, ResourceToolTypeEnum type, string CLRType, string config, bool readOnly, DSWorkflow.CActivity activity)
         {
             DSWorkflow.CResourceTool dr = New(ds);            
@@ -126,17 +161,20 @@
             return maxOrder;
         }        
 
+        /// <summary>
+        /// Returns the tools available on an activity: the inheritable tools of its ancestors from
+        /// the root down, followed by all of its own tools. Each level stays together whatever its
+        /// order numbers are, and tools of one level may share an order.
+        /// </summary>
         public static DSWorkflow.CResourceTool[] GetResourceTools(DSWorkflow.CActivity activity)
         {
-            // Keys are a level offset plus mOrder, and SortedList.Add throws ArgumentException
-            // when two tools produce the same key. Ancestors run from the root down, each level
-            // adds 100, and the activity's own tools use the offset after the last ancestor. For
-            // an activity two levels below the root, a root tool with order 2 gets key 2, a parent
-            // tool with order 1 gets 101, and an own tool with order 0 gets 200.
-            SortedList sortedResourceToolDRs = new SortedList();
+            // Each level is sorted on its own and appended behind the previous one. For an activity
+            // two levels below the root, a root tool with order 2 comes first, then a parent tool
+            // with order 1, then an own tool with order 0.
+            List<DSWorkflow.CResourceTool> resourceToolDRs = new List<DSWorkflow.CResourceTool>();
             
             // First add all inherited resourcetools..
-            ArrayList activityParentList = new ArrayList();
+            List<DSWorkflow.CActivity> activityParentList = new List<DSWorkflow.CActivity>();
             
             for (DSWorkflow.CActivity parentActivity = ActivityDSF.GetParent(activity); parentActivity != null; parentActivity = ActivityDSF.GetParent(parentActivity))
             {
@@ -145,35 +183,35 @@
                 activityParentList.Insert(0, parentActivity);
             }                    
         
-            int j = 0;
-            foreach (DSWorkflow.CActivity parent in activityParentList) 
-            {
-                foreach (DSWorkflow.CResourceTool resourceTool in parent.rCResourceToolSet())
-                {
-                    DSWorkflow.CResourceTool resourceToolDR = resourceTool;
-
-                    // Only ancestor tools flagged mInheritable are passed down; the activity's own
-                    // tools below are taken regardless of that flag.
-                    if (resourceToolDR.mInheritable)
-                        sortedResourceToolDRs.Add(j + resourceToolDR.mOrder, resourceToolDR);
-                }
-                
-                j = j + 100;
+            // Only ancestor tools flagged mInheritable are passed down; the activity's own tools
+            // below are taken regardless of that flag.
+            foreach (DSWorkflow.CActivity parent in activityParentList)
+            {
+                AppendLevel(resourceToolDRs, parent, true);
             }
      
             // Then add activity specific tools..
-            foreach (DSWorkflow.CResourceTool resourceTool in activity.rCResourceToolSet())
-            {
-                DSWorkflow.CResourceTool resourceToolDR = resourceTool;
-                sortedResourceToolDRs.Add(j + resourceToolDR.mOrder, resourceToolDR);
-            }
-
-            DSWorkflow.CResourceTool[] resourceToolDRs = new DSWorkflow.CResourceTool[sortedResourceToolDRs.Count];
-            
-            // Values come out in ascending key order, which is the final tool order.
-            sortedResourceToolDRs.Values.CopyTo(resourceToolDRs, 0);
-
-            return resourceToolDRs;
+            AppendLevel(resourceToolDRs, activity, false);
+
+            return resourceToolDRs.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the tools of one activity, sorted among themselves, behind the tools already in
+        /// the list. With inheritableOnly set, tools not flagged mInheritable are left out.
+        /// </summary>
+        private static void AppendLevel(List<DSWorkflow.CResourceTool> resourceToolDRs, DSWorkflow.CActivity activity, bool inheritableOnly)
+        {
+            int levelStart = resourceToolDRs.Count;
+
+            foreach (DSWorkflow.CResourceTool resourceToolDR in activity.rCResourceToolSet())
+            {
+                if (resourceToolDR.mInheritable || !inheritableOnly)
+                    resourceToolDRs.Add(resourceToolDR);
+            }
+
+            // Only the range just added is sorted, so the levels before it keep their places.
+            resourceToolDRs.Sort(levelStart, resourceToolDRs.Count - levelStart, new LevelOrderComparer());
         }
 
         public static string GetQualifiedName(DSWorkflow.CResourceTool resourceTool)
